When a coded field is shown through its related page, the user should always see something meaningful. Today, if the related row exists but its description is empty or only spaces, the lookup returns that empty description and the field looks unset although it holds a code. A relation without a code field is also handled badly: the lookup tries to build a value from the missing field. In both cases the caller should get its original code value back, as already happens when no row is found. Lookups that find a real description must give the same result as now.

The lookup has one promise: hand back the description that belongs to a code, or the code itself when there is no description to give. The missing-row branch keeps it by returning the value it was called with, and its comment says that callers therefore always get a displayable value. Two other situations break that claim, and both come from testing for the wrong thing.

The first is a row that is found but has nothing in its description column. The only question asked after GetDataItemByKey is whether item is null. Once it is not, the raw entry at the description field's index goes straight into a new field value and that value is returned. Nobody asks whether the entry contains any text. Someone who stored a code but never filled in its description sees an empty field, which cannot be told apart from a field with no code at all.

The second is the early branch. Its condition is true when RelatedPgCodeField is null, yet the first statement inside passes that same null field to FieldValueFactory.Create. The branch needs the code field to type the copy it makes, so it cannot serve the case where that field is absent. I expect the factory to fail on a null field, though what it does exactly still has to be checked. Either way, asking for a value typed by a field known to be missing makes no sense.

Take code "10" with a related row whose description is an empty string. Under the present lines item is not null, retVal is created from the description field, SetReal receives the empty string, and the caller gets an empty value. Under the new lines the empty string is recognised as blank and the caller gets the value holding "10". With the description "Chairs" both versions create retVal from the description field and set it to "Chairs" with false as the second argument, so ordinary lookups do not move.

For the early branch I separate the null code field from the other two conditions. With no code field the original value is returned at once, since there is neither a key to search by nor a field to type a copy with. A null description field, or a description field with the same name as the code field, still produces the copy typed by the code field, with ContainsOperator carried over. Merely dropping the null test from the condition would be wrong, because the code field's Name is read in the last part of it and its absence would surface there instead.

For the blank description I test the raw entry before building anything from it. Creating the description value first and inspecting it afterwards would mean relying on how each kind of field value reports emptiness, and the raw entry already answers the question. The check takes an object, so it does not depend on how the row stores its entries. It treats null, empty text and pure white space alike, because a column padded with spaces looks just as empty on screen. A description with spaces around real text is passed on untrimmed, and a numeric zero is text like any other, so it still counts as a description.

Callers will notice one difference in these cases: they receive the very object they passed in, not a fresh one, with its own type and its own ContainsOperator. The missing-row branch already does that, and the callers I know of in Card, CardItem and ListItemRow take the returned value as it comes, so they should probably need no change. If the code is blank as well, the result is still blank, which is right because there is nothing else to show.

Tests should pin a found row with a null, an empty and an all-spaces description, each expecting the same instance that went in, and a row with a real description expecting that text. A relation with no code field should return the input without an exception, while one with a code field but no description field should still return a separate copy. I also state the fallback rule once on the class, and narrow the missing-row comment to its own case, since its claim about always being displayable was never something that branch could guarantee alone.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Egy mezõ kódja alapján megkeresi hozzá tartozó leíró mezõk értékét
     /// </summary>
+    /// <remarks>
+    /// The code stands in for the description whenever there is no description to show: the relation
+    /// has no code field or no separate description field, the related page has no row for the code,
+    /// the description in that row is blank, or the lookup fails.
+    /// </remarks>
     public static class VisibleValueFormatter
     {
         /// <summary>
@@ -22,9 +27,16 @@
         /// <returns>a leíró mezõ értkét tartalmazó objektum, ha nem találja, akkor a kódot tartalmazó visszatérési objektum az eredeti érték</returns>
         public static IFieldValue GetLookupValue(IFieldValue value, Relation relation, IList<FilterCriteria> filters)
         {
-			// Without separate code and description fields there is nothing to look up, so the raw
-			// value is copied into a value typed by the code field.
-			if (relation.RelatedPgCodeField == null || relation.RelatedPgDescField == null || relation.RelatedPgCodeField.Name == relation.RelatedPgDescField.Name)
+			// Without a code field there is neither a key to search by nor a field to type a copy
+			// with, so the original value is returned as it is.
+			if (relation.RelatedPgCodeField == null)
+			{
+				return value;
+			}
+
+			// Without a separate description field there is nothing to look up, so the raw value is
+			// copied into a value typed by the code field.
+			if (relation.RelatedPgDescField == null || relation.RelatedPgCodeField.Name == relation.RelatedPgDescField.Name)
 			{
 				var fieldValue = FieldValueFactory.Create(relation.RelatedPgCodeField);
 				fieldValue.SetReal(value.GetReal(), value.ContainsOperator);
@@ -54,13 +66,21 @@
                 DataItem item = data.GetDataItemByKey(value.GetReal(), relation.RelatedPgCodeField.Index);
                 if (item == null)
                 {
-                    // On a missing row the original code value is returned, so callers always get
-                    // a displayable value.
+                    // The related page has no row for this code, so the original code value is
+                    // returned.
+                    return value;
+                }
+
+                // A row may exist with its description left empty. Showing that would make the
+                // field look unset, so the original code value is returned here too.
+                var description = item.Values[relation.RelatedPgDescField.Index];
+                if (IsBlankDescription(description))
+                {
                     return value;
                 }
 
                 IFieldValue retVal = FieldValueFactory.Create(relation.RelatedPgDescField);
-                retVal.SetReal(item.Values[relation.RelatedPgDescField.Index], false);
+                retVal.SetReal(description, false);
                 return retVal;
             }
             catch (Exception ex)
@@ -69,5 +89,15 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a raw description has no text to show
+        /// </summary>
+        /// <param name="realValue">The raw description taken from the related row</param>
+        /// <returns>true for null, for empty text and for text made of white space only</returns>
+        private static bool IsBlankDescription(object realValue)
+        {
+            return realValue == null || realValue.ToString().Trim().Length == 0;
+        }
     }
 }
